Once the game has more than 64 pets, PetRenderManager draws some of them on top of each other. Two pets whose positions in the pet list are 64 apart get the same grid cell, so both animations show wherever either pet is displayed. Each loaded pet should have a cell to itself, and a pet should keep its current cell whenever that cell is free. If all 64 cells are occupied, the pet requested longest ago should make way: its animation goes, it counts as no longer loaded, and asking for it again loads it afresh.

The grid has 64 cells, and the present code picks a cell purely by arithmetic: a pet's addedOrder, which is its position in the pet list, modulo MAX_ANIM_OBJ. Nothing records whether a cell is already occupied. The same expression feeds the local position of the animation, the value returned for a new pet and the value returned for a loaded one, so all three agree with each other and are wrong together once two orders differ by 64.

Take the pets at orders 3 and 67. Today both give slot 3, so both animations sit at x -0.25 and y -1.95, and both get the rect starting at (0.375, 0) with width 0.125 and height 0.1. Whichever pet a panel asks for, it samples a cell holding two animations. The comment beside the modulo already admits that such pets share one cell, and nothing near it does anything about the consequence.

What is missing is ownership of cells. I keep an array, cellPets, with the ID of the pet in each cell, and a parallel array, cellLastUse, with a stamp of the latest request. addedOrder keeps its meaning as the list position and becomes only the preferred starting point. With that, order 3 still takes cell 3, while order 67 finds it occupied and moves to cell 4, at x 0.25 with a rect starting at (0.5, 0). The two no longer overlap.

Making the grid larger is the obvious alternative, since the constants are right there. But MAX_CELL_V, MAX_CELL_H and texture_size fix the cell size in world units and in UV space, and the camera, the render texture and the scale of 0.16 are probably tuned to them. Denser cells would shrink every pet, and a bigger grid only postpones the collision until the list grows again. Handing out cells on demand keeps the layout as it is and works for any list length.

I also want pets to stay where they are now whenever possible, so the search starts at the order modulo 64 and walks forward, wrapping at the end. As long as no two loaded pets compete, every pet gets exactly the cell and rect it gets today. A pet that was pushed along can occupy another pet's usual cell, though: if order 67 already holds cell 4, order 4 then gets cell 5 and a rect starting at x 0.625 instead of 0.5. That is harmless, because the rect and the position both come from the same claimed cell.

When the walk finds no free cell, something has to leave. The fairest candidate is the pet whose rect was requested longest ago, so every request stamps its cell with an increasing counter, both on first load and on later calls. The stamps are unique among occupied cells, so the oldest is never ambiguous. Evicting whoever sits in the preferred cell would be simpler, but it could throw out the pet a panel asked for a moment earlier while dozens of stale ones stay.

This has a limit that I accept. The panels and SummonListItem copy the returned rect into uvRect, so an evicted pet that is still on screen shows the newcomer until its owner asks again. That can only happen when all 64 cells are occupied and the pet is the least recently requested one, and with 64 cells a 65th distinct animation cannot be visible anyway. I state in the header comment that callers should request the rect each time they show a pet and not hold on to it.

Eviction has to clean up properly. Destroy takes effect later in the frame, so I deactivate the old object first; otherwise it could still be drawn or found beside the new one. A renderer's material property hands out a copy that Unity does not free along with the game object, so I destroy that too, or repeated eviction would leak materials. Then the pet leaves petListDic, which makes IsLoadedPet report false, and the next request builds it again. This assumes that the resource side hands out a fresh animation for each load, which is probably so but has to be checked before relying on it.

Hiding evicted animations and keeping them for later would avoid the reload cost, but then up to the whole pet list would pile up in memory, and two pets could want the same cell again on return. Destroying them caps the live animations at 64, which is what MAX_ANIM_OBJ suggests was intended. The cost is a reload when an evicted pet comes back, and the use stamps keep that away from pets that are requested often.

The lookup for a loaded pet becomes a search through cellPets for its ID. That is at most 64 string comparisons per request, which is cheap next to showing a panel, and it spares me a second dictionary that would have to stay in step with the first. The arrays are created in Init together with petListDic, so the existing rule that Init runs first covers them, and the ResourceManager call that adds the component needs no change.

A test should load orders 3 and 67 and check that their rects differ and that order 3 still starts at (0.375, 0). Another should fill all 64 cells, request the first pet again, load one more, and check that the second pet is the one no longer loaded while the first keeps its rect. It should then request the evicted pet and see it loaded again. The existing test that reads the name of the first PetAnimation child should keep passing, since a single loaded pet follows the same path as before.

@@ -1,8 +1,10 @@
 /*
  * Places one spine animation per pet in an 8 by 8 grid under this object and returns the UV
- * rectangle for that pet's cell. A pet's cell comes from its position in ResourceManager's pet
- * list. Init must run first, because it sets the static instance and creates the dictionary that
- * LoadPetTexture adds to.
+ * rectangle for that pet's cell. A pet prefers the cell of its position in ResourceManager's pet
+ * list, modulo 64, and takes the next free cell if that one is occupied. When all cells are
+ * occupied, the pet requested longest ago is unloaded and its cell is reused, so callers should
+ * ask for the rectangle each time they show a pet. Init must run first, because it sets the static
+ * instance and creates the dictionary and the cell arrays that LoadPetTexture fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	Dictionary<string, PetRenderObject> petListDic;
 	ArrayList petList;
 	int addCnt;
+
+	// ID of the pet in each cell, null while the cell is free.
+	string[] cellPets;
+	// Value of useCnt at the latest request for the pet in each cell.
+	int[] cellLastUse;
+	int useCnt;
 
 
 	//set variables
@@ -41,20 +49,21 @@
 
 
 	/// <summary>
-	/// For order 10 the cell is column 2, row 1, so the rect starts at (0.25, 0.125) and is 0.125
+	/// Cell 10 is column 2, row 1, so its rect starts at (0.25, 0.125) and is 0.125
 	/// wide and 0.1 high.
 	/// </summary>
 	public Rect GetPetTextureRect( string petID ) {
-		int _orderNum = LoadPetTexture(petID);
-		return new Rect((_orderNum%MAX_CELL_V) * pos_offset_x, ((int)(_orderNum / MAX_CELL_H))*pos_offset_x, pos_offset_x, pos_offset_y);
+		int _cell = LoadPetTexture(petID);
+		return new Rect((_cell%MAX_CELL_V) * pos_offset_x, ((int)(_cell / MAX_CELL_H))*pos_offset_x, pos_offset_x, pos_offset_y);
 	}
 
 
 	public int LoadPetTexture(string petID) {
 		if(IsLoadedPet(petID)) {
-			// The slot is addedOrder modulo 64, the cells of the 8x8 grid, so two pets whose orders
-			// differ by 64 share one cell.
-			return petListDic[petID].addedOrder%MAX_ANIM_OBJ;
+			// The pet stays in the cell it claimed. The new stamp keeps it from being unloaded early.
+			int _loadedCell = System.Array.IndexOf(cellPets, petID);
+			cellLastUse[_loadedCell] = ++useCnt;
+			return _loadedCell;
 		}
 
 		PetRenderObject newPet = new PetRenderObject();
@@ -77,9 +86,12 @@
 		_newPetAnim.skelAni.gameObject.layer = 27;
 
 		_newPetAnim.transform.localScale = new Vector3(0.16f,0.16f,0.16f);
-		// Order 10 lands at x -1.75 + 2*0.5 = -0.75 and y -1.95 + 1*0.5 = -1.45.
-		float _xx = ori_xx + ((newPet.addedOrder%MAX_ANIM_OBJ)%MAX_CELL_V) * CELL_W;
-		float _yy = ori_yy + ((int)((newPet.addedOrder%MAX_ANIM_OBJ) / MAX_CELL_H)) * CELL_H;
+		int _cell = ClaimCell(newPet.addedOrder);
+		cellPets[_cell] = petID;
+		cellLastUse[_cell] = ++useCnt;
+		// Cell 10 lands at x -1.75 + 2*0.5 = -0.75 and y -1.95 + 1*0.5 = -1.45.
+		float _xx = ori_xx + (_cell%MAX_CELL_V) * CELL_W;
+		float _yy = ori_yy + ((int)(_cell / MAX_CELL_H)) * CELL_H;
 		_newPetAnim.transform.localPosition = new Vector3(_xx, _yy, 0);
 		newPet.petAnim = _newPetAnim;
 
@@ -87,7 +99,7 @@
 
 		addCnt++;
 
-		return newPet.addedOrder%MAX_ANIM_OBJ;
+		return _cell;
 
 
 	}
@@ -100,8 +112,42 @@
 	}
 
 
+	/// <summary>
+	/// Returns a free cell, searching forward from the order modulo 64 and wrapping at the end.
+	/// If there is none, unloads the pet requested longest ago and returns its cell.
+	/// </summary>
+	int ClaimCell(int _order) {
+		int _oldest = _order%MAX_ANIM_OBJ;
+		for(int i = 0; i < MAX_ANIM_OBJ; i++) {
+			int _cell = (_order + i)%MAX_ANIM_OBJ;
+			if(cellPets[_cell] == null)
+				return _cell;
+			if(cellLastUse[_cell] < cellLastUse[_oldest])
+				_oldest = _cell;
+		}
+
+		UnloadCell(_oldest);
+		return _oldest;
+	}
+
+
+	void UnloadCell(int _cell) {
+		PetAnimation _oldAnim = petListDic[cellPets[_cell]].petAnim;
+		// renderer.material is a copy that Unity does not free together with the object.
+		Destroy(_oldAnim.skelAni.renderer.material);
+		// Destroy is delayed, so hide the old pet before the new one moves in.
+		_oldAnim.gameObject.SetActive(false);
+		Destroy(_oldAnim.gameObject);
+
+		petListDic.Remove(cellPets[_cell]);
+		cellPets[_cell] = null;
+	}
+
+
 	public void Init () {
 		instance = this;
 		petListDic = new Dictionary<string, PetRenderObject>();
+		cellPets = new string[MAX_ANIM_OBJ];
+		cellLastUse = new int[MAX_ANIM_OBJ];
 	}
 }
